The offline earnings window is hard-coded in `Start`: absences shorter than 6 seconds earn nothing, and anything over 8 hours is clamped to 28800 seconds. Designers cannot tune either limit without editing code. Testing the offline-profit popup also means waiting in real time or changing the device clock.

Both limits should be editable in the inspector, with the defaults kept at 8 hours and 6 seconds so current players see no change. In the editor it should also be possible to pretend a given amount of time has passed, so the popup can be checked quickly.

At launch, `Start` works out how long the player was away. If `listGroundData.lastTime` is not empty, it subtracts that stored timestamp from `UnbiasedTime.Instance.Now()` and sorts the result into three cases. Under 6 seconds gives zero. More than 8 hours gives exactly 28800. Anything in between gives the raw `TotalSeconds`. The result goes into `secondsOffline`, which the rest of the method uses to credit offline profit. Two balance numbers live inline in that branch, and the 28800 literal is the 8-hour limit written a second time in another unit.

That duplication is the first weakness I want to remove. Say someone later raises the hour check to 12 and forgets the literal. A 10-hour absence would then fall into the middle case and earn 36000 seconds. A 13-hour absence would hit the clamp and earn only 28800. Absences past the new cap would pay less than shorter ones. Deriving the clamp from the same hour value removes that risk completely.

The second weakness is that the window is a design lever with no handle. Offline earnings are a core part of an idle game's economy, and the cap is exactly the number a designer wants to try at 6, 8 or 12 hours. The `GameManager` already lives in the scene as a component, so public fields with `Tooltip` attributes are the natural place for these values. That is also how Unity projects normally expose such values to non-programmers.

The third weakness is testing. To see the offline popup with a meaningful amount, someone has to close the game and wait, or change the device clock. `UnbiasedTime` probably exists to resist clock changes, so the clock trick may not even work. An editor-only override that replaces the measured absence with a chosen number of seconds solves this without touching the saved timestamp.

I considered leaving the branch inline in `Start` and only swapping the literals for fields. But `Start` is already long, and the override needs its own early exit. Pulling the calculation into a private method that returns the seconds is cleaner. The method can use early returns instead of the nested if/else. `Start` then shrinks to one assignment, `secondsOffline = GetOfflineSeconds();`, placed where the block used to be. Everything after that point receives the number exactly as it does today. I am not folding any multiplier into the helper. How the seconds are turned into profit is a separate concern and stays where it is.

The fields are `maxOfflineHours` (float, default 8) and `minOfflineSeconds` (float, default 6). With those defaults the comparisons must match today's exactly. The minimum check stays a strict `< minOfflineSeconds`, so 6.0 seconds still counts, as it does now. The hour check stays a strict `> maxOfflineHours`, so exactly 8 hours still takes the middle case and returns its own `TotalSeconds`, which is 28800 anyway. The clamp returns `maxOfflineHours * 3600d`, which for 8 is 28800, identical to the literal it replaces.

The override field is `debugOfflineSeconds`, a double defaulting to 0. I declare it without a conditional-compilation guard and only read it inside `#if UNITY_EDITOR`. If the field itself were editor-only, the component's serialized layout would differ between the editor and player builds. Unity complains about that, and it can break loading the scene data. Keeping the field everywhere but ignoring it outside the editor avoids the problem. In a build the override is dead data and costs nothing.

The override still goes through the cap: it returns `Math.Min(debugOfflineSeconds, maxOfflineHours * 3600d)`. A tester who types 100000 then sees what a real player would get, not a number the game would never pay. `Math` comes from `System`, which the file already imports. The override is only honoured when it is above zero, so the default 0 means "measure normally".

There are a few edge cases. If `listGroundData.lastTime` is empty, the helper returns 0, the same result as today's code skipping the block. If a designer sets `maxOfflineHours` to zero or below, I treat that as "offline earnings off" and return 0 before any other check, the override included. Without that guard, the clamp would multiply a negative cap and return a negative number of seconds, which could end up subtracting profit. A negative absence, where the stored time is ahead of now, already falls under the minimum check and returns 0 as before. `TotalHours` is a double and the field is a float, so the comparison just widens the float.

Here are two examples with the default values. A player who left 3 hours ago gets 10800 seconds under the current lines and 10800 under the helper. A player who left 10 hours ago gets 28800 both ways. A 4-second absence gives 0 both ways. If a designer sets `maxOfflineHours` to 12, the 10-hour player gets 36000 and a 15-hour player gets 43200, with no second number to keep in sync. In the editor, setting `debugOfflineSeconds` to 7200 makes any launch behave like a 2-hour absence, whatever `lastTime` says.

Nothing else in the file needs to follow along. The assignment in `Start` is the only reader of this calculation, and the helper is private. The `secondsOffline` variable is still filled before anything uses it. Because the new fields are public on a partial class, the names need to be specific enough to be unlikely to clash with members declared in the other partial files. The saved data is untouched: the helper only reads `lastTime`, and nothing is written back.

A test should pin down the boundaries with the default values: 5.9 seconds gives 0, 6 seconds gives 6, exactly 8 hours gives 28800, and 8 hours plus one second gives 28800. It should check that a cap of 12 clamps at 43200, that a cap of zero returns 0 even with the debug override set, and that in the editor the override is limited by the cap. An empty `lastTime` must keep returning 0.

@@ -14,6 +14,14 @@
 using UnityEngine.Purchasing;
 public partial class GameManager : MonoBehaviour
 {
+    [Header("Offline earnings")]
+    [Tooltip("Longest absence, in hours, that still earns offline profit. Zero or less disables offline earnings.")]
+    public float maxOfflineHours = 8f;
+    [Tooltip("Absences shorter than this many seconds earn no offline profit.")]
+    public float minOfflineSeconds = 6f;
+    [Tooltip("Editor only: when above zero, replaces the measured offline time (in seconds). Ignored in builds.")]
+    public double debugOfflineSeconds = 0;
+
     private void Start()
     {
         double secondsOffline = 0;
@@ -25,23 +33,7 @@
         Seed = Seed;
         PowerSeedBonus = PowerSeedBonus;
 
-        if (listGroundData.lastTime != string.Empty)
-        {
-            TimeSpan offlineTime = UnbiasedTime.Instance.Now().Subtract(ReadTimestamp(listGroundData.lastTime));
-
-            if (offlineTime.TotalSeconds < 6)
-            {
-                secondsOffline = 0;
-            }
-            else if (offlineTime.TotalHours > 8)
-            {
-                secondsOffline = 28800;
-            }
-            else
-            {
-                secondsOffline = offlineTime.TotalSeconds;
-            }
-        }
+        secondsOffline = GetOfflineSeconds();
 
         if (dataConfig.timeClound != string.Empty)
         {
@@ -510,4 +502,34 @@
             PlayerPrefs.SetInt("trash", 1);
         }
     }
+
+    private double GetOfflineSeconds()
+    {
+        if (maxOfflineHours <= 0)
+        {
+            return 0;
+        }
+        double maxOfflineSeconds = maxOfflineHours * 3600d;
+#if UNITY_EDITOR
+        if (debugOfflineSeconds > 0)
+        {
+            return Math.Min(debugOfflineSeconds, maxOfflineSeconds);
+        }
+#endif
+        if (listGroundData.lastTime == string.Empty)
+        {
+            return 0;
+        }
+        TimeSpan offlineTime = UnbiasedTime.Instance.Now().Subtract(ReadTimestamp(listGroundData.lastTime));
+
+        if (offlineTime.TotalSeconds < minOfflineSeconds)
+        {
+            return 0;
+        }
+        if (offlineTime.TotalHours > maxOfflineHours)
+        {
+            return maxOfflineSeconds;
+        }
+        return offlineTime.TotalSeconds;
+    }
 }
